Clicking a highlighted item plays its clip once and pauses at the stop time, so reviewing a step means clicking it again after every pass. Hosts need an opt-in way to repeat the clicked item's clip until the user pauses or picks another item. Default behaviour stays unchanged.

While the page is in ItemPlaying, timer_Tick compares the video position with curItem.stopTime.ElementAt(0). Once the position passes it, the timer calls videoControl.Pause(), and in the main branch it also sets program.doHighlighting back to true. That single pass is the only behaviour on offer. The class has no public setting that a host such as the animation control could flip to make the clip repeat. The header comment also describes only the pause.

I want a public LoopItemClip property that defaults to false, so every current caller keeps today's result. When it is true, the two places that pause today first try a small helper that seeks back to the item's start time. They fall back to the existing pause only when that helper declines. One alternative is to call program_itemClicked again on the same item, but that also calls ClearValues and pauses before seeking, so the clip would stutter on every pass. Seeking Position alone leaves the video playing. It does not touch state, so the timer keeps polling as ItemPlaying and doHighlighting stays false while the clip repeats. Looping ends the same way the clip does today: a user pause or stop makes videoControl_PlayerStateChanged set state to Idle, and clicking another item replaces curItem.

The helper must refuse to loop when the start time is negative or when the stop time is not after the start time. With stop <= start, the seek would land at or past the stop time, and the timer would seek again on every 50 ms tick. In those cases the helper returns false and the existing pause runs. The unreachable-looking else branch, where Children.Count is below zero, calls the same helper for consistency. The header comment needs a clause about looping, and the new property gets its own doc comment.

Take start 12 s and stop 20 s, with the first tick past the stop landing near 20.05 s. Today the timer pauses there and sets doHighlighting to true. With LoopItemClip set, the position jumps to 12 s and playback continues. With start 12 and stop 12, or with a start of -1, the timer still pauses as before. A test should pin down three cases: the seek back when the setting is on, an unchanged pause when it is off, and a pause for a degenerate range.

@@ -1,8 +1,9 @@
 /*
  * Joins a program image view, a video player and a zoom control. Clicking a highlighted item seeks
  * the video to that item's start time and plays it. A 50 ms timer then updates highlighting from
- * the video position and pauses the video once it passes the item's stop time. Dragging on the
- * image pans it. The state enum, curItem and the drag fields are shared between the event
+ * the video position and pauses the video once it passes the item's stop time, or seeks back to
+ * the start time when LoopItemClip is set. Dragging on the image pans it. The state enum, curItem
+ * and the drag fields are shared between the event
  * handlers. Init supplies the content. Loaded wires the handlers, and Unloaded removes them,
  * resets state and drops the centerer.
  */
@@ -48,6 +49,12 @@
         /// </summary>
         private enum State { Idle, ItemPlaying, VideoPlaying };
         private State state;
+
+        /// <summary>
+        /// When true, a clicked item's clip starts again from its start time instead of pausing at
+        /// its stop time. It keeps repeating until the user pauses the video or clicks another item.
+        /// </summary>
+        public bool LoopItemClip { get; set; }
 		
 		public Page1() {
 			this.InitializeComponent();
@@ -245,6 +252,20 @@
             this.state = State.ItemPlaying;
 		}
 
+        /// <summary>
+        /// Seeks back to the current item's start time when looping is on. Returns false when the
+        /// clip should pause instead, including when the times do not form a forward range.
+        /// </summary>
+        private bool restartItemClip() {
+            double start = this.curItem.startTime.ElementAt(0);
+            double stop = this.curItem.stopTime.ElementAt(0);
+            if (!this.LoopItemClip || start < 0 || stop <= start) {
+                return false;
+            }
+            this.videoControl.Position = TimeSpan.FromSeconds(start);
+            return true;
+        }
+
         void timer_Tick(object sender, EventArgs e) {
             // The stop-time check runs only every 50 ms, so playback can overrun the stop time by
             // about one tick. For example, with a stop time of 20 s, the pause may land near 20.05
@@ -254,7 +275,7 @@
 					// A true result means the program matched a highlight to the current time, so
 					// the page goes Idle and stops polling for this item.
 					if (!this.program.HighlightItemFromTime(this.videoControl.Position, this.curItem)) {
-						if (this.videoControl.Position.TotalSeconds > this.curItem.stopTime.ElementAt(0)) {
+						if (this.videoControl.Position.TotalSeconds > this.curItem.stopTime.ElementAt(0) && !this.restartItemClip()) {
 							this.videoControl.Pause();
 							this.program.doHighlighting = true;
 						}
@@ -264,7 +285,7 @@
 					}
 				}
 				else {
-					if (this.videoControl.Position.TotalSeconds > this.curItem.stopTime.ElementAt(0)) {
+					if (this.videoControl.Position.TotalSeconds > this.curItem.stopTime.ElementAt(0) && !this.restartItemClip()) {
 						this.videoControl.Pause();
 					}
 				}
